On the loggers page, the only way to move a single appender between the available and selected lists is to highlight it and then travel to the move button. Double-clicking a name, the usual gesture in a pair of lists like this, does nothing. Please make a double-click on a name in either list move that name to the other one, with the same effect on the logger as the button. A double-click on the empty part of a list should move nothing. Afterwards the move buttons should still act on the list the user is working in.

The two appender lists each have one event wired up beside their resource setup, and that is Enter. Entering a list sets m_bAvailableSelected, the flag that tells the move buttons which way to go, and refreshes their captions. Nothing listens for a double-click, so the first click highlights a name and the second has no effect. Assigning several appenders to a logger therefore means a trip to the button for each one, which is tedious for the main job of this page.

The work of moving a name already lives in m_btnSelect_Click. It ends by calling UpdateLists, UpdateButtons and UpdateAppenderRefs, so the selected list reaches the current logger immediately. A double-click has to end in exactly the same place, otherwise the list on screen and the logger's references could disagree. I therefore want one body of code for both gestures. I give that body its own method, MoveSelectedAppender, and leave the button handler as a single call to it.

The shortest route would be to attach the existing click handler to the lists' double-click events. That is wrong for two reasons. First, the handler trusts m_bAvailableSelected, and that flag is set by entering a list, which does not happen again while focus stays there. Second, a list box reports a double-click anywhere in its client area, including the blank space below the last name, while an earlier name may still be highlighted. The handler would then move a name the user did not point at.

For the second problem I compare the item under the pointer with the highlighted one. I use MouseDoubleClick rather than DoubleClick because it hands over the pointer position as typed arguments, ready for IndexFromPoint. Take a list holding A, B and C with B highlighted, so SelectedIndex is 1. A double-click on B gives 1 from IndexFromPoint, the two agree, and B moves. A double-click on the blank area gives no matching index, the two differ, and the method returns before touching anything. Under the present lines both gestures leave the lists as they are.

The direction flag needs more care than it first appears to. UpdateLists can override it, and it favours the available list whenever that list holds names. After a name leaves the selected list, the available list always holds at least that name, so the flag comes out true. With the button this is tolerable, because the click has taken focus to the button and going back to the selected list raises Enter again. With a double-click, focus remains in the selected list and Enter stays silent.

Here is how that would go wrong. The selected list holds A, B and C, and the user double-clicks B. B moves across, UpdateLists sets the flag to true, and the buttons offer to add. The user then highlights C in the list that still has focus and presses the move button, expecting C to be removed. The button would act on the available list instead. A second double-click on C would go the wrong way as well if the handler relied on the flag as it found it.

So the shared helper, MoveDoubleClicked, sets the flag from the list that was clicked before the move, and sets it again afterwards if that list still has names, followed by UpdateButtons so that the captions match. In the example the flag ends as false, and the next press of the button takes from the selected list. If the double-click empties the list, I leave whatever UpdateLists decided, because the only names left to move are then on the other side.

I considered changing UpdateLists so that it no longer overrides the direction, but it serves the button handlers too and probably the display of a newly chosen logger. A different rule there would alter what the buttons offer after an ordinary click, which nobody is asking for. Keeping the correction in the double-click path leaves the button behaviour alone. The comment on m_bAvailableSelected has to mention the new source of its value, and the comment ahead of UpdateLists should say who puts the direction back.

The wizard forms create this page with its parameterless constructor, and that stays as it is. The new methods are private, so the only outward difference is the gesture itself. There is no new caption or resource text, since the buttons remain the labelled way to do the same thing.

A test should pin down four cases: a double-click on a name in each list moves that name and updates the logger's AppenderRefs; one on blank space with a name highlighted changes nothing; after a double-click in the selected list with names remaining, the move button still removes; and after one that empties a list, the buttons point at the other. The button's own behaviour deserves a check too, as its code now sits behind a call.

@@ -54,7 +54,8 @@
 		private ComboBox		m_cmbName;
 		/// <summary>
 		/// Direction of the two move buttons: true moves from available to selected, false the
-		/// reverse; set on entering either list and overridden by UpdateLists.
+		/// reverse; set on entering either list and overridden by UpdateLists. A double-click sets
+		/// it too, and sets it again after the move while the clicked list still holds names.
 		/// </summary>
 		private bool			m_bAvailableSelected = true;
 		//Variables for Category Level
@@ -158,12 +159,14 @@
 			resources.ApplyResources(this.m_lstSelected, "m_lstSelected");
 			this.m_lstSelected.Name = "m_lstSelected";
 			this.m_lstSelected.Enter += new System.EventHandler(this.m_lstSelected_Enter);
+			this.m_lstSelected.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_lstSelected_MouseDoubleClick);
 			// 
 			// m_lstAvailable
 			// 
 			resources.ApplyResources(this.m_lstAvailable, "m_lstAvailable");
 			this.m_lstAvailable.Name = "m_lstAvailable";
 			this.m_lstAvailable.Enter += new System.EventHandler(this.m_lstAvailable_Enter);
+			this.m_lstAvailable.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_lstAvailable_MouseDoubleClick);
 			// 
 			// m_lblSelected
 			// 
@@ -443,6 +446,16 @@
 
 		private void m_btnSelect_Click(object sender, EventArgs e)
 		{
+			MoveSelectedAppender();
+		}
+
+		/// <summary>
+		/// Moves the highlighted appender to the other list, in the direction given by
+		/// m_bAvailableSelected, and updates the current logger. Shared by the move button and
+		/// the double-click handlers; does nothing when no appender is highlighted.
+		/// </summary>
+		private void MoveSelectedAppender()
+		{
 			ListBox lbFrom;
 			ListBox lbTo;
 			if (m_bAvailableSelected)
@@ -475,7 +488,8 @@
 			else
 				m_bAvailableSelected = !m_bAvailableSelected;
             
-			// UpdateLists may reset the direction again, and the selected list is then copied into
+			// UpdateLists may reset the direction again (MoveDoubleClicked puts it back when the
+			// user is still working in the source list), and the selected list is then copied into
 			// the current logger's references.
 			UpdateLists();
 			UpdateButtons();
@@ -519,6 +533,41 @@
 		{
 			m_bAvailableSelected = true;
 			UpdateButtons();
+		}
+
+		private void m_lstSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			MoveDoubleClicked(m_lstSelected, false, e);
+		}
+
+		private void m_lstAvailable_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			MoveDoubleClicked(m_lstAvailable, true, e);
+		}
+
+		/// <summary>
+		/// Moves the double-clicked appender out of the given list; bFromAvailable is the
+		/// direction that belongs to that list.
+		/// </summary>
+		private void MoveDoubleClicked(ListBox lbFrom, bool bFromAvailable, MouseEventArgs e)
+		{
+			// The event is also raised for the blank area below the last name, where another
+			// name may still be highlighted; only a name under the pointer is moved.
+			int currentIdx = lbFrom.SelectedIndex;
+			if (currentIdx < 0 || lbFrom.IndexFromPoint(e.Location) != currentIdx)
+				return;
+
+			m_bAvailableSelected = bFromAvailable;
+			MoveSelectedAppender();
+
+			// UpdateLists favours the available list whenever it holds names, but focus is still
+			// in the clicked list and Enter is not raised again, so the direction is put back
+			// unless that list is now empty.
+			if (lbFrom.Items.Count > 0)
+			{
+				m_bAvailableSelected = bFromAvailable;
+				UpdateButtons();
+			}
 		}
 
 		private void m_lstLoggers_SelectedIndexChanged(object sender, EventArgs e)
